The personnel request tests wrap every call that might show a message in the same ceremony: open a MessageBoxes scope, run the calls, then assert on boxes.Texts before the scope closes. This is repeated five times, sometimes with Assert.Empty and sometimes with Assert.Equal, and the over-the-limit theory checks the captured list twice in one scope. I want one consistent way to say "these calls show exactly these messages, in order" or "these calls show nothing." Every existing check must stay at least as strict, so new tests are easier to write and read.

Today each test that cares about user-facing messages opens its own `using (var boxes = new MessageBoxes())` block, runs its calls, and ends with either `Assert.Empty(boxes.Texts)` or `Assert.Equal(new[] { ... }, boxes.Texts)`. The capture and the assertion are always paired, and the assertion always sits as the last statement inside the block. The scaffolding, the `boxes` variable and the choice between two assertion styles repeat five times. They say nothing about the behaviour under test.

I plan to add a small static helper next to `Req`, called `AssertShown(Action calls, params string[] expected)`. It opens the MessageBoxes scope, runs the calls, and asserts `Assert.Equal(expected, boxes.Texts)` before disposing. Without expected messages it demands silence. With them it demands exactly those texts in that order. It makes only the call the file already makes, `Assert.Equal` of a string array against `boxes.Texts`, so it relies on nothing about `Texts` beyond what the theory already uses, and it needs no new import.

I considered a helper that returns the captured texts, so each test could assert on them itself. That would mean copying `Texts` out of the scope before disposal and assuming a concrete collection type. It would also keep the two assertion styles alive. Putting the assertion inside the helper removes both problems. An empty expected array checked with `Assert.Equal` fails on any shown message, exactly as `Assert.Empty` does, so no check gets weaker.

In `RequestWithDaysIsSavedApprovedAndCounted` and `EditingAnApprovedRequestKeepsItsApproval`, the block becomes `AssertShown(() => { ... });`. The lambda body sits at the same indentation as the old using body, so the comments and calls inside stay as they are. The trailing `Assert.Empty` disappears into the helper. In `FailedSavesShowTheirMessage`, the four expected texts move to the helper's arguments in the same order. The comment there about call order still holds. In `LookupsByRequestAndEmployee`, the single approval for "R9" becomes a one-line call, and its comment moves above it.

The theory `FieldOverItsLimitIsLeftOutOfTheSavedRequest` needs the most thought. It currently checks `Assert.Empty` after the first save and `Assert.Equal(new[] { message }, boxes.Texts)` after the second, both inside one capture. I split it into two helper calls, the first with no expected messages and the second expecting `message`. That is equivalent. The old second assertion sees the cumulative list, but the first assertion has already proved that list was empty. So "cumulative equals [message]" and "second scope equals [message]" accept exactly the same runs. The array `f` is declared outside the lambdas and mutated between them. Each lambda runs immediately inside the helper, so the first save sees "R1" with the at-limit value and the second sees "R2" with the over-limit one, as before.

Take the case with index 4, limit 1 and column "STATUS". The first save passes "x" as status and shows nothing, so the first helper call passes. The second save passes "xx" under "R2" and shows only "Status length is invalid.". The old code's final list was that single text, and the new second helper call expects exactly that text, so both pass. If the first save ever showed a message, the old code would fail at `Assert.Empty` and the new code fails at the first helper call. The database assertions after the block are untouched.

For `FailedSavesShowTheirMessage`, the three failing calls show "Request ID length is invalid." and "Personnel request was not saved.", then "Personnel request detail was not saved.", then "Employee request approval was not saved.". The helper compares that four-element sequence exactly as before, so an extra, missing or reordered message still fails.

The helper changes nothing when a call throws. The exception propagates out of the lambda, through the using block, and fails the test, as it does today. The file header's remark that an empty `Texts` means every call went through stays true, and the new helper's summary says the same. Names that other code might rely on, such as `Req` and the test method names, keep their names. Only test bodies and one new private helper change.

@@ -27,10 +27,24 @@
                 Db.Sql("INSERT INTO PERSONNEL_REQUEST_DETAILS (REQUEST_ID, REQUESTED_DATE, HALF_DAY_ALLOCATION) VALUES (@p0, @p1, @p2)", id, d.TrimEnd('h'), d.EndsWith("h"));
         }
 
+        /// <summary>
+        /// Runs the calls while MessageBoxes captures what they show, then checks that exactly the
+        /// expected messages were shown, in order. With no expected messages, every call must have
+        /// gone through silently.
+        /// </summary>
+        static void AssertShown(Action calls, params string[] expected)
+        {
+            using (var boxes = new MessageBoxes())
+            {
+                calls();
+                Assert.Equal(expected, boxes.Texts);
+            }
+        }
+
         [Fact]
         public void RequestWithDaysIsSavedApprovedAndCounted()
         {
-            using (var boxes = new MessageBoxes())
+            AssertShown(() =>
             {
                 // Field order is request ID, type, user, notes, status; the date is stored as
                 // DATE_REQUEST_SENT.
@@ -40,8 +54,7 @@
                 // The decision fields are set as properties on a fresh instance and written to the
                 // row named by the argument, leaving the type, user and notes as saved.
                 new PersonnelRequest { Approved = "Y", Status = "C", ApprovedBy = "admin", DateApproved = new DateTime(2026, 3, 1, 9, 0, 0) }.Save_EmployeeRequest_Approval("R1");
-                Assert.Empty(boxes.Texts);
-            }
+            });
             var r = new PersonnelRequest().FillByPrimaryKey("R1");
             Assert.Equal(new object[] { "Vacation Day", "jdoe", new DateTime(2026, 3, 1), "beach", "C", "Y", "admin", new DateTime(2026, 3, 1, 9, 0, 0) },
                 new object[] { r.REQUEST_TYPE, r.USER_ID, r.DATE_REQUEST_SENT, r.NOTES, r.STATUS, r.APPROVED, r.APPROVED_BY, r.DATE_APPROVED });
@@ -55,13 +68,12 @@
         public void EditingAnApprovedRequestKeepsItsApproval()
         {
             Db.Sql("INSERT INTO PERSONNEL_REQUEST (REQUEST_ID, REQUEST_TYPE, USER_ID, APPROVED, STATUS, APPROVED_BY, DATE_APPROVED) VALUES ('R1', 'Vacation Day', 'jdoe', 'Y', 'C', 'admin', '2026-03-01 09:00')");
-            using (var boxes = new MessageBoxes())
+            AssertShown(() =>
             {
                 // Saving an existing ID updates type, notes, status and sent date. It leaves
                 // APPROVED, APPROVED_BY and DATE_APPROVED untouched, and the row count stays 1.
                 PersonnelRequest.PersonnelRequest_FieldInputCheck(new[] { "R1", "Sick Day", "jdoe", "flu", "O" }, new DateTime(2026, 3, 5));
-                Assert.Empty(boxes.Texts);
-            }
+            });
             var r = new PersonnelRequest().FillByPrimaryKey("R1");
             Assert.Equal(new object[] { "Sick Day", "flu", "O", new DateTime(2026, 3, 5), "Y", "admin", new DateTime(2026, 3, 1, 9, 0, 0), 1L },
                 new object[] { r.REQUEST_TYPE, r.NOTES, r.STATUS, r.DATE_REQUEST_SENT, r.APPROVED, r.APPROVED_BY, r.DATE_APPROVED, Db.Sql("SELECT COUNT(*) FROM PERSONNEL_REQUEST") });
@@ -78,18 +90,13 @@
         [InlineData(4, 1, "STATUS", "Status length is invalid.")]
         public void FieldOverItsLimitIsLeftOutOfTheSavedRequest(int index, int limit, string column, string message)
         {
-            using (var boxes = new MessageBoxes())
-            {
-                var f = new[] { "R1", "Vacation Day", "jdoe", "", "O" };
-                f[index] = new string('x', limit);
-                PersonnelRequest.PersonnelRequest_FieldInputCheck(f, null);
-                Assert.Empty(boxes.Texts);
-                // A new ID makes the second save add a request instead of editing R1.
-                f[0] = "R2";
-                f[index] = new string('x', limit + 1);
-                PersonnelRequest.PersonnelRequest_FieldInputCheck(f, null);
-                Assert.Equal(new[] { message }, boxes.Texts);
-            }
+            var f = new[] { "R1", "Vacation Day", "jdoe", "", "O" };
+            f[index] = new string('x', limit);
+            AssertShown(() => PersonnelRequest.PersonnelRequest_FieldInputCheck(f, null));
+            // A new ID makes the second save add a request instead of editing R1.
+            f[0] = "R2";
+            f[index] = new string('x', limit + 1);
+            AssertShown(() => PersonnelRequest.PersonnelRequest_FieldInputCheck(f, null), message);
             Assert.Equal(new string('x', limit), Db.Sql("SELECT " + column + " FROM PERSONNEL_REQUEST WHERE REQUEST_ID = 'R1'"));
             Assert.Equal(DBNull.Value, Db.Sql("SELECT " + column + " FROM PERSONNEL_REQUEST WHERE REQUEST_ID = 'R2'"));
         }
@@ -99,7 +106,7 @@
         {
             // R1 exists unapproved so that the failing approval below has a row to aim at.
             Req("R1", "Vacation Day", "jdoe", "N");
-            using (var boxes = new MessageBoxes())
+            AssertShown(() =>
             {
                 // A 36-character request ID gives both the length message and the failed-save
                 // message. The detail and approval saves below each add one failure message, in
@@ -107,8 +114,7 @@
                 PersonnelRequest.PersonnelRequest_FieldInputCheck(new[] { new string('x', 36), "Vacation Day", "jdoe", "", "O" }, null);
                 PersonnelRequest.PersonnelRequestDetails_Save(new string('x', 36), null, false);
                 new PersonnelRequest { ApprovedBy = new string('x', 76) }.Save_EmployeeRequest_Approval("R1");
-                Assert.Equal(new[] { "Request ID length is invalid.", "Personnel request was not saved.", "Personnel request detail was not saved.", "Employee request approval was not saved." }, boxes.Texts);
-            }
+            }, "Request ID length is invalid.", "Personnel request was not saved.", "Personnel request detail was not saved.", "Employee request approval was not saved.");
             // One request, no detail rows and APPROVED still N show that none of the failed calls
             // wrote anything.
             Assert.Equal("1|0|N", Db.Sql("SELECT CONCAT_WS('|', COUNT(*), (SELECT COUNT(*) FROM PERSONNEL_REQUEST_DETAILS), MAX(APPROVED)) FROM PERSONNEL_REQUEST"));
@@ -129,13 +135,9 @@
             // Both are false: R1 is not approved, and R2 is approved but not owned by jroe.
             Assert.Equal(new[] { false, false }, new[] { PersonnelRequest.GetRequest_AprrovalStatus("R1", "jdoe"), PersonnelRequest.GetRequest_AprrovalStatus("R2", "jroe") });
             Assert.Null(new PersonnelRequest().FillByPrimaryKey("R9"));
-            using (var boxes = new MessageBoxes())
-            {
-                // An approval for an unknown ID shows no message and adds no row, as the count of
-                // 3 confirms.
-                new PersonnelRequest { Approved = "Y" }.Save_EmployeeRequest_Approval("R9");
-                Assert.Empty(boxes.Texts);
-            }
+            // An approval for an unknown ID shows no message and adds no row, as the count of
+            // 3 confirms.
+            AssertShown(() => new PersonnelRequest { Approved = "Y" }.Save_EmployeeRequest_Approval("R9"));
             Assert.Equal(3L, Db.Sql("SELECT COUNT(*) FROM PERSONNEL_REQUEST"));
         }
 
